Going back in a dialog leaves CurrentViewKey on the page the user has just left. The service then misreports the current page, and asking for the page just left is treated as a repeat and ignored. The history should know the key of each page, so that going back restores the right key. Callers should also be able to see which page a back step leads to, and to return directly to an earlier page by its key. Emptying the whole history should leave no current key behind. Existing subclasses must keep working unchanged.

The service keeps two pieces of state about where the user is: a stack of views in _backStack and a single string in CurrentViewKey. Navigate writes the string when the requested key differs from the current one. GoBack pops one view and sets CurrentMode to Back, but never assigns CurrentViewKey. The stack moves and the string does not, so after one back step the two disagree.

This matters because of the check at the top of Navigate, which returns at once when CurrentViewKey equals the requested key. Suppose the user opens page A, then page B, then goes back. The stack holds one entry, A, yet CurrentViewKey is still "B". A request for "B" now hits the early return, and CurrentMode stays Back although the user is moving forward. A request for "A", the page on top of the stack, is treated as new.

The cause is that the history stores views only. A UserControl on the stack says nothing about the key it was opened with, so GoBack has nothing to restore the string from. The same gap explains why nobody can ask where a back step leads, or jump to an earlier page by name. One record of keys answers all three needs, which is why I treat them as one piece of work.

The obvious design is to change the element type of _backStack so that each entry carries view and key together. I reject it because the stack is protected and the derived services fill it themselves. HdrMergeNavigationService and PanoramaNavigationService both override Navigate and GoBack and call the base versions, and a new element type would probably break their pushes. Adding a push helper would not help either until both of them adopted it.

Instead I keep a dictionary from stack depth to key, with the first page at depth 1. When Navigate runs, the page being opened is not on the stack yet, so its depth is the present count plus one. Both derived services call base.Navigate before they look the view up in the cache, so the push probably comes later still. That order is the one assumption the design rests on, so the header comment states it, and it should be checked in both classes.

I note the key before the equality check, not after it. A derived class gets control back even when the base returns early, so it may push a second page for the same key. If it does, that depth has its key. If it does not, the note sits one above the top and the next Navigate from the same depth overwrites it. The early return still leaves CurrentViewKey and CurrentMode as they are.

GoBack then looks up the key for the new stack count and assigns it. With A and B open, the dictionary holds 1 for "A" and 2 for "B". Popping one view leaves a count of 1, so CurrentViewKey becomes "A". A following request for "B" differs from "A", so CurrentMode becomes New and the key becomes "B". A request for "A" at that point is now the repeat, and the base ignores it. A caller could notice that last shift, but it is what the check is meant to do.

A page may also sit at a depth with no known key, if something pushes onto _backStack without calling Navigate. In that case I leave CurrentViewKey alone, which is exactly what happens today. Guessing from a lower depth could name the wrong page, and clearing the string would be a new result that nobody asked for. An assignment made by a derived class after base.GoBack still wins, since the setter stays public. What needs checking is whether either override reads CurrentViewKey after that call and expects the page that was left.

For the jump to an earlier page I add GoBackTo with a matching CanGoBackTo, mirroring the existing GoBack and CanGoBack pair, including the silent return when the move is impossible. The base class does not show views in the host, so GoBackTo must not pretend to. It pops until exactly one page lies above the target and then calls the virtual GoBack. The override takes the last step and can show the result as it does for any ordinary back step.

With pages A, B, C and D open, GoBackTo("A") finds depth 1. The count is 4, so it pops 4 - 1 - 1 = 2 views and leaves A and B. GoBack pops B, the count is 1, and CurrentViewKey becomes "A". For GoBackTo("C") the depth is 3, so the first step pops 4 - 3 - 1 = 0 views and the call equals a single back step. If a key occurs twice below the top, the search starts just under the top and picks the nearest one.

PreviousViewKey reads the key one below the top, which is enough for a back button that wants to name its destination. With one page or none, the depth asked for is 0 or -1. Neither is ever noted, so the property returns null. It also returns null for a page whose key is unknown, and the comment says so, because null alone does not prove that going back is impossible; CanGoBack answers that question.

The two clearing methods need different treatment. ClearNavigationHistory empties the stack, so the keys go too and CurrentViewKey becomes null; otherwise the first request after a reset could be mistaken for a repeat. ClearNavigationHistoryExceptFirstPage pops views but does not change what the host shows, so I leave CurrentViewKey alone there and document it. Popping a view also forgets the key at its depth, so the next page opened above the first one gets a fresh entry.

I leave Parameter out of this. Navigate accepts a parameter and the base does not store it, so whoever fills the property does so elsewhere, and restoring an older value could overwrite something a page has just set. The new members are also not part of INavigationService. Code that holds only the interface gets the corrected key at once, but needs the interface extended before it can use the jump or the preview.

Tests can use a small derived class that pushes a UserControl after base.Navigate, run on an STA thread. They should pin that A, B, back gives "A", and that "B" then gives mode New. They should also pin that a jump from D to A leaves one entry and calls the overridden GoBack once, and that an unknown key changes nothing. A page pushed without Navigate should leave the key untouched when it is returned to, and a full clear should leave CurrentViewKey null so that the same first key is accepted again.

@@ -4,7 +4,11 @@
  * reads the DataContext of whatever the host shows. Navigate and GoBack here only record the key
  * and mode. Derived classes fill the back stack and cache through _backStack, TryGetViewFromCache
  * and AddViewToCache. Closing a dialog raises Closing and cleans views but keeps history, while
- * ClearNavigationHistory also empties the cache and the stack.
+ * ClearNavigationHistory also empties the cache, the stack and the keys.
+ *
+ * The stack holds views only, so the key of each page is kept beside it, by depth. Navigate notes
+ * the key for the depth that the next push fills. A derived class therefore has to call
+ * base.Navigate before it pushes the view.
  */
 using Luminar.UI.Interfaces;
 using Luminar.UI.Models;
@@ -27,6 +31,10 @@
         protected HdrMergeSettingsViewModel _settings;
         private Dictionary<Type, NavigationView> _cachedView = new Dictionary<Type, NavigationView>();
 
+        // Key of the page at each depth of _backStack, where the first page has depth 1. A depth is
+        // missing when its page was pushed without a Navigate call.
+        private readonly Dictionary<int, string> _keysByDepth = new Dictionary<int, string>();
+
         public event Action Closing;
         public event Action ContentInitialized;
         public event Action DataUpdated;
@@ -46,7 +54,23 @@
             }
         }
 
+        /// <summary>
+        /// Key of the current page. Going back restores the key of the page returned to.
+        /// </summary>
         public string CurrentViewKey { get; set; }
+
+        /// <summary>
+        /// Key of the page that GoBack would return to. Null when there is no such page or when its
+        /// key is not known.
+        /// </summary>
+        public string PreviousViewKey
+        {
+            get
+            {
+                _keysByDepth.TryGetValue(_backStack.Count - 1, out string key);
+                return key;
+            }
+        }
 
         public object Parameter { get; set; }
 
@@ -60,8 +84,11 @@
 
         public virtual void Navigate(string key, object parameter = null)
         {
-            // Asking for the current key again changes nothing, so CurrentMode keeps its old
-            // value.
+            // The page for this key goes one above the present top. The key is noted even when it
+            // is the current one, because a derived class may still push a page for it.
+            _keysByDepth[_backStack.Count + 1] = key;
+
+            // Asking for the current key again leaves CurrentViewKey and CurrentMode as they are.
             if (CurrentViewKey == key) return;
             CurrentMode = NavigationMode.New;
             CurrentViewKey = key;
@@ -72,6 +99,12 @@
             if (!CanGoBack()) return;
             RemoveBackEntry();
             CurrentMode = NavigationMode.Back;
+
+            // A page pushed without Navigate has no known key. CurrentViewKey is then left alone.
+            if (_keysByDepth.TryGetValue(_backStack.Count, out string key))
+            {
+                CurrentViewKey = key;
+            }
         }
 
         /// <summary>
@@ -82,6 +115,33 @@
             return _backStack.Count > 1;
         }
 
+        /// <summary>
+        /// Returns to the nearest earlier page with the given key and drops every page above it.
+        /// Does nothing when there is no such page.
+        /// </summary>
+        public void GoBackTo(string key)
+        {
+            int depth = FindEarlierDepth(key);
+            if (depth == 0) return;
+
+            // Leaves one page above the target, so that the last step is an ordinary GoBack and
+            // derived classes show the target as usual. With 4 entries and a target at depth 1
+            // this pops 2, and GoBack pops the third.
+            RemoveBackEntry(_backStack.Count - depth - 1);
+            GoBack();
+        }
+
+        /// <summary>
+        /// True when a page below the current one was opened with the given key.
+        /// </summary>
+        public bool CanGoBackTo(string key)
+        {
+            return FindEarlierDepth(key) > 0;
+        }
+
+        /// <summary>
+        /// CurrentViewKey is kept, because the host goes on showing the same page.
+        /// </summary>
         public void ClearNavigationHistoryExceptFirstPage()
         {
             // With 4 entries this pops 3. On an empty stack it is -1, and RemoveBackEntry then
@@ -90,6 +150,10 @@
             RemoveBackEntry(itemsToRemove);
         }
 
+        /// <summary>
+        /// Forgets all pages and resets CurrentViewKey to null, so that the next Navigate counts as
+        /// new whichever page it asks for.
+        /// </summary>
         public void ClearNavigationHistory()
         {
             // Views are cleaned before the cache is cleared, because after that they can no longer
@@ -97,6 +161,8 @@
             this.CleanViews();
             _cachedView.Clear();
             _backStack.Clear();
+            _keysByDepth.Clear();
+            CurrentViewKey = null;
         }
 
         public void CloseDialog()
@@ -132,6 +198,22 @@
         public void CleanViews()
         {
             _cachedView.ForEachNullSafe(view => view.Value.Clean());
+        }
+
+        /// <summary>
+        /// Depth of the nearest page below the top with the given key, or 0 when there is none.
+        /// </summary>
+        private int FindEarlierDepth(string key)
+        {
+            for (int depth = _backStack.Count - 1; depth > 0; --depth)
+            {
+                if (_keysByDepth.TryGetValue(depth, out string knownKey) && knownKey == key)
+                {
+                    return depth;
+                }
+            }
+
+            return 0;
         }
 
         private void RemoveBackEntry(int entries = 1)
@@ -141,6 +223,8 @@
             var actualEntries = Math.Min(entries, _backStack.Count);
             for(int i = 0; i < actualEntries; ++i)
             {
+                // The count is the depth of the top page, so its key has to go before the pop.
+                _keysByDepth.Remove(_backStack.Count);
                 _backStack.Pop();
             }
         }
